The input manager counts the milliseconds since the left mouse button last went down, and pages use that count to tell a quick click from a drag. The right and middle buttons have no such count, although the middle button is already used for dragging the camera. A page that wants a quick right or middle click to do something different from a drag has no way to tell them apart today. Each mouse button should have its own time since it last went down. The left button's existing query must keep giving exactly what it gives now.

Right now the input manager keeps a single counter, `timeSinceLastLeftClick`. In `Update`, after the devices are read again, it adds the frame's `gameTime.ElapsedGameTime.Milliseconds` to that counter. It then sets it back to 0 if `GetMouseClick(MouseButton.LEFT)` is true. The counter is exposed through `getMouseTimeSinceLastLeftClick`. Pages pair it with `GetMouseJustReleased` to decide whether a release was a click. The image and list pages do this for the left button against their `CLICK_TIME`. Nothing like it exists for the right or middle button. The model viewer probably drags with the middle button through `GetMouseHeld(2)`. So nothing can tell a quick middle tap from the start of a drag, or give the right button a click that is separate from a hold.

The gap comes from the counter being a single scalar tied to the left button. The mouse queries already take a plain button number, 0, 1 or 2, and `IsDown` maps it onto the state. So the natural fix is to keep one counter per button, indexed the same way. I will replace the scalar with `timeSinceLastClick`, an int array of three entries in the order of `MouseButtons`. `Update` will loop over it and apply the same rule to each entry: first add the elapsed milliseconds, then reset the entry to 0 if `GetMouseClick` is true for that index. The order within each step stays as it was. On the frame of a press, that button's entry reads 0.

I could have added two more scalars beside the existing one, one for the right button and one for the middle. That would mean copying the add-then-reset block three times, and the public query would need a switch anyway. An array indexed by the same numbers the rest of the class takes keeps `Update` to one loop. The per-button rule then lives in one place.

The public surface gains one query, `GetMouseTimeSinceLastClick(int button)`. `IsDown` treats any number other than 0 or 1 as the middle button, and the new query follows the same convention. It maps 0 to the left entry, 1 to the right entry and anything else to the middle entry. That way a stray value such as 5 reads the middle button, just as `GetMouseClick(5)` does, and never indexes past the array. `getMouseTimeSinceLastLeftClick` stays under its current name. It now returns the left entry, so the image and list pages compile and behave as before.

Here is an example of the left button being unchanged. Say the last left press was three frames ago and every frame has 16 ms elapsed. Today the counter reads 48 on this frame. With the array, the left entry also gets 16 added three times after its reset and reads 48. On the frame of a left press, the old code added 16 and then reset, giving 0. The new loop does the same for index 0.

Now the right button. Say it goes down on a frame and comes up ten frames later at 16 ms each. Today nothing records that. With the change, `GetMouseTimeSinceLastClick(1)` reads 0 on the press frame. On the release frame, where `GetMouseJustReleased(1)` is true, it reads 160. A page can compare that against its own threshold. Meanwhile the left entry keeps its own count and is not touched by the right press.

Edge cases stay as they were. Before the first `Update` call, all entries are 0, as the scalar was. The counters are plain ints that grow without limit, which is the same overflow horizon as before. A frame where two buttons go down together resets both entries, because each index is tested on its own. Some comments become false and need mending. The file header says only the left button is counted. The field's summary says it resets on a left press. The comment in `Update` talks about "a left press".

A test should pin down three things. First, the left query returns the same sequence as before across a press, a hold and a release. Second, a press of button 1 resets only the right entry. Third, asking for button 2 or any larger number returns the middle entry.

@@ -2,7 +2,7 @@
  * Keeps two snapshots of the mouse, the keyboard and player one's gamepad, the current frame's and
  * the previous one's, and answers every query by comparing them. Update must run once a frame
  * before any query, because it moves the current state into the last one and then reads the
- * devices again. It also counts the milliseconds since the left button last went down.
+ * devices again. It also counts, for each mouse button, the milliseconds since it last went down.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -37,9 +37,10 @@
         static KeyboardState keyboard, lastKeyboard;
         static GamePadState gamePad, lastGamePad;
         /// <summary>
-        /// Grows by each frame's elapsed milliseconds and goes back to 0 on a left press.
+        /// One entry per button, in the order of MouseButtons. Each grows by each frame's elapsed
+        /// milliseconds and goes back to 0 on a press of its own button.
         /// </summary>
-        static int timeSinceLastLeftClick;
+        static int[] timeSinceLastClick = new int[3];
 
         public static void Update(GameTime gameTime)
         {
@@ -52,11 +53,16 @@
             keyboard = Keyboard.GetState();
             gamePad = GamePad.GetState(PlayerIndex.One);
 
-            // The reset comes after the addition, so on the frame of a left press this reads 0.
-            timeSinceLastLeftClick += gameTime.ElapsedGameTime.Milliseconds;
-            if (GetMouseClick(MouseButton.LEFT))
+            // The reset comes after the addition, so on the frame a button is pressed its entry
+            // reads 0.
+            int elapsed = gameTime.ElapsedGameTime.Milliseconds;
+            for (int button = 0; button < timeSinceLastClick.Length; button++)
             {
-                timeSinceLastLeftClick = 0;
+                timeSinceLastClick[button] += elapsed;
+                if (GetMouseClick(button))
+                {
+                    timeSinceLastClick[button] = 0;
+                }
             }
         }
 
@@ -73,7 +79,17 @@
 
         public static int getMouseTimeSinceLastLeftClick
         {
-            get { return timeSinceLastLeftClick; }
+            get { return timeSinceLastClick[MouseButton.LEFT]; }
+        }
+
+        /// <summary>
+        /// Milliseconds since the given button last went down; 0 on the frame it goes down.
+        /// </summary>
+        public static int GetMouseTimeSinceLastClick(int button)
+        {
+            // As with the other mouse queries, any number other than 0 or 1 reads the middle button.
+            int index = button == 0 ? (int)MouseButtons.Left : button == 1 ? (int)MouseButtons.Right : (int)MouseButtons.Middle;
+            return timeSinceLastClick[index];
         }
 
         static bool IsDown(MouseState state, int button)
